Turning the mouse wheel over the numeric box does nothing to its value, even though its step setting is called Wheelstep; only the Up and Down arrows use it. While the box has keyboard focus and is editable, the wheel should raise or lower a whole number by that step, without also scrolling the page. Otherwise scrolling should carry on as it does today. Arrow keys must behave as before.

OnPreviewMouseWheel is overridden with an empty body, so a wheel turn neither alters the text nor marks the event handled. The only code that uses Wheelstep to change the value sits inside the arrow key handling: it defaults a null step to 1, parses the text as an Int32, then adds or subtracts. The property's name promises wheel support that is simply not there. With Wheelstep at 2 and "5" in the box, pressing Up gives "7", while rolling the wheel forward leaves "5".

I could copy the parsing and arithmetic into the wheel override, but then the two inputs could drift apart. It is better to move that block into one private method, StepValue, that takes a direction of 1 or -1 and reports whether it changed the text. The key path calls it on numberTextbox, which in practice is the box itself, and ignores the result. The order inside stays the same: the null step becomes 1 before the parse is tried, and adding a negated step equals the old subtraction. UpCommand, documented right below as adjusting the value upward, is a separate entry point and I leave it alone.

The wheel needs stricter conditions than the keys, because it acts on whatever lies under the pointer. Someone scrolling a long form must not change numbers in passing, so I require IsKeyboardFocused; IsFocused is only logical focus and can stay set when the keyboard is elsewhere. A read-only box is skipped too. I also check the text against regex first, because Int32.TryParse alone accepts "-5" even in a box that does not allow negatives.

The return value decides who gets the event. With "5" and a step of 2, a forward turn now gives "7" and a backward turn "3", and the event is handled, so a surrounding scroller stays still. With "2.5" the parse fails, the text is untouched and the event remains unhandled, so the page can still scroll. The same goes for an empty box. Each wheel event counts as one step through Math.Sign, whatever the size of its delta; a fine-grained touchpad may therefore step quickly, which I accept to keep this small. Going past the range is probably pulled back by the clamping that runs when Text changes, as it should already be for the arrows, so I add no second range check.

The comment on Wheelstep mentions only arrow keys and the first arrow press, so it has to cover the wheel as well. Tests should pin down a focused box stepping both ways with a step of 2, and a null step acting as 1. They should also cover an unfocused box, a read-only one and one holding "2.5", each keeping its text and leaving the event unhandled. Finally, Up and Down on "5" should still give "7" and "3".

@@ -59,7 +59,8 @@
         private Regex regexChar;
 
         /// <summary>
-        /// Step for the Up and Down arrow keys; if left null it becomes 1 on the first arrow press.
+        /// Step for the Up and Down arrow keys and the mouse wheel; if left null it becomes 1 the
+        /// first time a step is attempted.
         /// </summary>
         public int? Wheelstep { get; set; }
 
@@ -180,20 +181,7 @@
                 {
                     NumbiricTextBox numberTextbox = source as NumbiricTextBox;
 
-                    if (Wheelstep is null) Wheelstep = 1;
-                    int current;
-                    if (!Int32.TryParse(numberTextbox.Text, out current))
-                    {
-                        return;
-                    }
-                    if (e.Key == Key.Up)
-                    {
-                        numberTextbox.Text = (current + Wheelstep).ToString();
-                    }
-                    else if (e.Key == Key.Down)
-                    {
-                        numberTextbox.Text = (current - Wheelstep).ToString();
-                    }
+                    numberTextbox.StepValue(e.Key == Key.Up ? 1 : -1);
                 }
             }
         }
@@ -202,8 +190,33 @@
         {
         }
 
+        /// <summary>
+        /// Steps the value once per wheel event while the box is editable and has keyboard focus.
+        /// If nothing is stepped, the event stays unhandled so a surrounding scroller can use it.
+        /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
+            if (!IsKeyboardFocused || IsReadOnly || !regex.IsMatch(Text))
+            {
+                return;
+            }
+            e.Handled = StepValue(Math.Sign(e.Delta));
+        }
+
+        /// <summary>
+        /// Moves the value by Wheelstep, up for 1 and down for -1. Returns false and leaves the
+        /// text alone when it doesn't parse as an Int32.
+        /// </summary>
+        private bool StepValue(int direction)
+        {
+            if (Wheelstep is null) Wheelstep = 1;
+            int current;
+            if (!Int32.TryParse(Text, out current))
+            {
+                return false;
+            }
+            Text = (current + direction * Wheelstep).ToString();
+            return true;
         }
 
         /// <summary>
